The attached ScreenTip behaviour only covers title, description, image and ribbon alignment. A Fluent ScreenTip can also show why its target is disabled and can carry a help topic, but XAML that uses these attached values has no way to set either. Elements that need them must fall back to a hand-built ScreenTip. Please make the disable reason and help topic settable the same way as the other values, on plain elements and on ScreenTips alike. A disable reason on its own should be enough to give an element a tooltip. Values that XAML sets directly on a ScreenTip must not be wiped out by the new support.

Today the class registers four attached properties that feed one shared callback, `OnInfoChanged`: Title, Description, IsRibbonAligned and Image. A fifth, AdjustNoRibbonPlacement, has its own callback. When the target is a Fluent `ScreenTip`, the callback copies the four values onto the tip's own `Title`, `Text`, `Image` and `IsRibbonAligned`. When the target is any other `UIElement`, `UpdateScreenTip` either reuses the element's existing ScreenTip tooltip or creates a new one and copies the same four values. If title and description are both empty, it clears the tooltip instead.

A ScreenTip has two more pieces of content this class never touches. `DisableReason` is the line the tip shows when its target is disabled. `HelpTopic` is the object passed along when help is requested from an open tip. Neither can be expressed through the attached values. An element that needs to explain why it is greyed out therefore cannot use this behaviour at all and has to declare a full ScreenTip by hand. That defeats the point of the class.

I want two new attached properties on the same pattern as the existing ones. DisableReason is a string that defaults to `string.Empty`, like Title and Description. HelpTopic is typed `object` with a null default, which matches what the ScreenTip property accepts. Both use `OnInfoChanged` as their change callback, so they take part in the same refresh as the other values. Each gets a static Get/Set pair, because XAML needs those accessors to recognise an attached property.

The next question is what counts as "enough content" for an element to get a tooltip. Today the test is that title or description is non-empty, and an image alone clears the tooltip. A disable reason is real text the user reads, so an element with only a disable reason should get a tip. Otherwise the new property would silently do nothing unless a title were also set. HelpTopic is not visible content, so it does not create a tooltip on its own, just as Image does not. I will widen the condition to title, description or disable reason, and fix the comment above it so it names all three.

The harder part is the copying. The existing branches overwrite the tip's Title, Text, Image and IsRibbonAligned with whatever the attached values currently hold, including their defaults. If I copied DisableReason and HelpTopic the same way, I would introduce a regression. Consider a ScreenTip declared in XAML with `DisableReason="No document open"` set directly on it and the attached Title used as well. The Title change runs the callback, and an unconditional copy would write the attached default, an empty string, over the directly set reason. The same would happen to a ScreenTip that an element already has as its tooltip and that `UpdateScreenTip` reuses in place. Code that works today would lose content, which is not acceptable.

So the two new values are copied only when the attached property actually carries something. I check that with `DependencyPropertyHelper.GetValueSource(...).BaseValueSource`. If that is anything other than `BaseValueSource.Default`, the value came from a local set, a binding, a style or inheritance, and it should win. The one gap is clearing. When someone calls `ClearValue` on the attached DisableReason, the source drops back to Default, and the check alone would leave the old reason on the tip. To cover that, the property that triggered the callback is always copied, whatever its source. `OnInfoChanged` already receives it as `e.Property`, so I pass it down to `UpdateScreenTip` and into the copying helper.

I considered `ReadLocalValue` against `DependencyProperty.UnsetValue` as the "is it set" test. It would miss values supplied by style setters, which are a common way to give many buttons the same tip, so the value-source check is the better fit. I also considered copying the new values only when they are non-empty. That breaks the case where the value is deliberately changed to an empty string, so I rejected it.

The four existing values keep their unconditional copy. Changing that would alter behaviour nobody asked to change. Both branches now copy the same six values, so I will move the copying into one private helper, `ApplyValues(ScreenTip, DependencyObject source, DependencyProperty changedProperty)`. For the ScreenTip branch the source is the tip itself; for the element branch it is the element. This removes the duplicated block and keeps the two paths in step. Neither assignment order nor the values given to Title, Text, Image and IsRibbonAligned change. The new ScreenTip is still created with `IsRibbonAligned = false` and then immediately receives the attached value. The final `SetToolTip` call also stays as it is.

A freshly created ScreenTip needs no special handling. Its own DisableReason and HelpTopic start at the control's defaults, and the helper only copies attached values that are set or that just changed. An element with only a Title therefore gets a tip with no disable reason, exactly as before.

Here are two examples. First, a button with the attached Title "Save" and DisableReason "Nothing to save". Today the DisableReason attribute cannot even be written. With the new lines, the Title change creates a ScreenTip with Title "Save". When the DisableReason change arrives, its source is Local, so the tip's `DisableReason` becomes "Nothing to save". The tip is reused in place and set again as the tooltip. Second, a button with only DisableReason "Select a row first" and empty title and description. Under the present condition there would be nothing to create a tip from. Under the new condition the disable reason alone passes the check, and the button gets a ScreenTip whose Title and Text are empty and whose DisableReason is that sentence.

For the regression case, take a ScreenTip with `DisableReason="X"` set directly and the attached Title "Open". The Title change calls the helper with Title as the changed property. The attached DisableReason has source Default and is not the changed property, so the helper skips it, and the tip keeps "X" while its Title becomes "Open".

The clearing branch still removes whatever tooltip the element has once title, description and disable reason are all empty. That matches today's behaviour, and I leave it alone. The header comment also needs updating: it currently speaks of four shared values and must describe the two new ones and the rule for when they are copied.

Tests should pin down several cases. A disable reason alone produces a ScreenTip tooltip. A disable reason plus a title ends up on the same tip instance. Clearing the attached DisableReason empties the tip's reason. A reason set directly on a ScreenTip survives a change to the attached Title. HelpTopic reaches the tip when set and never creates a tooltip by itself. Finally, an existing test with only Title and Description should see exactly the same tooltip as before, with DisableReason untouched.

@@ -1,9 +1,11 @@
 /*
- * Lets XAML describe a Fluent ScreenTip through attached title, description, image and
- * ribbon-alignment values. All four share one change callback. On a ScreenTip it copies the values
- * into the tip's own properties; on any other UIElement it creates or reuses a ScreenTip as that
- * element's tooltip, or clears the tooltip when both title and description are empty. A fifth flag
- * passes the object to ScreenTipHelper when it becomes true.
+ * Lets XAML describe a Fluent ScreenTip through attached title, description, image,
+ * ribbon-alignment, disable-reason and help-topic values. All six share one change callback. On a
+ * ScreenTip it copies the values into the tip's own properties; on any other UIElement it creates
+ * or reuses a ScreenTip as that element's tooltip, or clears the tooltip when title, description
+ * and disable reason are all empty. Disable reason and help topic are only copied when they carry a
+ * value or have just changed, so values set directly on a ScreenTip are kept. A further flag passes
+ * the object to ScreenTipHelper when it becomes true.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,6 +38,21 @@
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.RegisterAttached("Image", typeof(ImageSource), typeof(FluentScreenTip),
                 new PropertyMetadata(null, OnInfoChanged));
+
+        /// <summary>
+        /// Shown by the ScreenTip when its target is disabled. A non-empty value is enough on its own
+        /// to give an element a tooltip.
+        /// </summary>
+        public static readonly DependencyProperty DisableReasonProperty =
+            DependencyProperty.RegisterAttached("DisableReason", typeof(string), typeof(FluentScreenTip),
+                new PropertyMetadata(string.Empty, OnInfoChanged));
+
+        /// <summary>
+        /// Passed on by the ScreenTip when help is requested. It never creates a tooltip by itself.
+        /// </summary>
+        public static readonly DependencyProperty HelpTopicProperty =
+            DependencyProperty.RegisterAttached("HelpTopic", typeof(object), typeof(FluentScreenTip),
+                new PropertyMetadata(null, OnInfoChanged));
         
         public static readonly DependencyProperty AdjustNoRibbonPlacementProperty =
             DependencyProperty.RegisterAttached("AdjustNoRibbonPlacement", typeof(bool), typeof(FluentScreenTip),
@@ -81,6 +98,26 @@
             obj.SetValue(ImageProperty, value);
         }
 
+        public static string GetDisableReason(DependencyObject obj)
+        {
+            return (string)obj.GetValue(DisableReasonProperty);
+        }
+
+        public static void SetDisableReason(DependencyObject obj, string value)
+        {
+            obj.SetValue(DisableReasonProperty, value);
+        }
+
+        public static object GetHelpTopic(DependencyObject obj)
+        {
+            return obj.GetValue(HelpTopicProperty);
+        }
+
+        public static void SetHelpTopic(DependencyObject obj, object value)
+        {
+            obj.SetValue(HelpTopicProperty, value);
+        }
+
         public static bool GetAdjustNoRibbonPlacement(DependencyObject obj)
         {
             return (bool)obj.GetValue(AdjustNoRibbonPlacementProperty);
@@ -97,27 +134,27 @@
             // given a tooltip of its own; objects that are neither are ignored.
             if (d is ScreenTip screenTip)
             {
-                // All four values are read again on every change, not just the one that changed,
-                // so the tip always reflects the full current set.
-                screenTip.Title = FluentScreenTip.GetTitle(screenTip);
-                screenTip.Text = FluentScreenTip.GetDescription(screenTip);
-                screenTip.Image = FluentScreenTip.GetImage(screenTip);
-                screenTip.IsRibbonAligned = FluentScreenTip.GetIsRibbonAligned(screenTip);
+                // All values are read again on every change, not just the one that changed, so the
+                // tip always reflects the full current set.
+                ApplyValues(screenTip, screenTip, e.Property);
             }
             else if (d is UIElement element)
             {
-                UpdateScreenTip(element);
-            }
-        }
-
-        private static void UpdateScreenTip(UIElement element)
+                UpdateScreenTip(element, e.Property);
+            }
+        }
+
+        private static void UpdateScreenTip(UIElement element, DependencyProperty changedProperty)
         {
             string description = FluentScreenTip.GetDescription(element);
             string title = FluentScreenTip.GetTitle(element);
-
-            // An image alone is not enough: when title and description are both null or empty, for
-            // example when only Image was set, the tooltip is cleared.
-            if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(description))
+            string disableReason = FluentScreenTip.GetDisableReason(element);
+
+            // An image or help topic alone is not enough: when title, description and disable
+            // reason are all null or empty, for example when only Image was set, the tooltip is
+            // cleared.
+            if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(description)
+                || !string.IsNullOrEmpty(disableReason))
             {
                 // An existing ScreenTip tooltip is updated in place; any other tooltip, such as a
                 // plain string, is replaced by a new ScreenTip.
@@ -129,10 +166,7 @@
                     };
                 }
 
-                screenTip.Title = title;
-                screenTip.Text = description;
-                screenTip.Image = GetImage(element);
-                screenTip.IsRibbonAligned = GetIsRibbonAligned(element);
+                ApplyValues(screenTip, element, changedProperty);
 
                 // Setting the tooltip is needed when the ScreenTip was just created, and sets the
                 // same instance again when it was reused.
@@ -146,6 +180,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the attached values of <paramref name="source"/> into <paramref name="screenTip"/>.
+        /// The source is the ScreenTip itself when the values are set on it directly, or the element
+        /// that owns the generated tooltip.
+        /// </summary>
+        private static void ApplyValues(ScreenTip screenTip, DependencyObject source, DependencyProperty changedProperty)
+        {
+            screenTip.Title = GetTitle(source);
+            screenTip.Text = GetDescription(source);
+            screenTip.Image = GetImage(source);
+
+            // Disable reason and help topic may also be set directly on a ScreenTip, so they are only
+            // overwritten when the attached value carries something or has just changed (which also
+            // covers clearing it).
+            if (ShouldCopy(source, DisableReasonProperty, changedProperty))
+            {
+                screenTip.DisableReason = GetDisableReason(source);
+            }
+
+            if (ShouldCopy(source, HelpTopicProperty, changedProperty))
+            {
+                screenTip.HelpTopic = GetHelpTopic(source);
+            }
+
+            screenTip.IsRibbonAligned = GetIsRibbonAligned(source);
+        }
+
+        private static bool ShouldCopy(DependencyObject source, DependencyProperty property, DependencyProperty changedProperty)
+        {
+            return property == changedProperty
+                || DependencyPropertyHelper.GetValueSource(source, property).BaseValueSource != BaseValueSource.Default;
+        }
+
         private static void OnAdjustNoRibbonPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only a change to true does anything; a change back to false calls nothing.
